Two tests change state that lasts for the whole test run and never put it back. The start-menu test saves turn 3 in the player prefs. Any test that builds a fresh Host after it can resume from turn 3 instead of turn 1. The Escape test leaves the engine's quit flag set to true. Whether other tests pass then depends on the order they run in. Each test should leave the saved turn and the quit flag as it found them, even when an assertion fails, the same way the share test already restores the console.

The share and fan page test already deals with shared state properly. It swaps Console.Out for a StringWriter and restores the original writer in a finally block, and its comment explains why: so that later tests print normally. The other two tests that touch process-wide state do nothing like that.

The start-menu test begins with PlayerPrefs.SetInt("turn", 3). It then builds a second Host so the game resumes from that saved turn. It checks that three arrows are available, clicks startGame and expects "[level up] LEVEL 3". After that the test ends, and nothing in it deletes the key. Player prefs are a store that outlives a single Host. So the next test that builds a Host probably reads turn 3 as well. The play test expects "[game] LEVEL : 1 | Score: 0", and the share test expects "level 1 và 5 point". Both assume a fresh turn.

Here is an example of what can go wrong. Say the start-menu test runs before the play test in the same process. Today the play test's Host starts with "turn" still set to 3. The canvas then probably reads "LEVEL : 3". The Contains check for "LEVEL : 1" fails, even though nothing is wrong with the play screen. If the order is the other way round, both tests pass. xUnit does not promise any particular order inside a class, so a failure that comes and goes like this is easy to mistake for a real regression.

The Escape test has the same kind of leak. It presses Escape twice and finishes with Assert.True(Engine.quit). The flag is then left true for the rest of the run. Engine.quit is read as a static, so it belongs to the process, not to a Host. Any later test that relies on the engine not having quit gets a false start. That includes this test itself, if it runs again in the same process, because its Assert.False(Engine.quit) before the second Escape would then fail. The base class may reset some of this before each test, but nothing in these lines relies on that or shows it. The safe course is for each test to clean up what it changes.

I will handle both leaks the way the share test already does: try/finally. Each test body goes inside a try, and the finally block puts the shared value back. This way the cleanup runs even when an assertion throws midway. Without it, one real failure would cause a string of unrelated failures in later tests, which is exactly the confusion I want to avoid.

For the turn, the finally block calls PlayerPrefs.DeleteKey("turn"). I could instead read the old value first and write it back. Deleting is better, for two reasons. First, the game itself probably saves the turn when a level starts, and this test starts level 3. Second, the other tests expect what a first launch shows, and a first launch means no saved turn at all, not some particular value. Deleting the key restores that state no matter what the game wrote during the test. SetInt stays just before the try. If it threw, there would be nothing saved to clean up.

For the quit flag, the finally block sets Engine.quit back to false. I could also capture the value at the start and restore that. But the test already asserts that the flag is false before the second Escape, so false is the value it expects to find. Writing false back keeps the cleanup simple and matches that expectation.

Inside both try blocks every statement stays exactly as it is, just indented one level further. The start test still checks for exactly one bracketed panel tagged "[menu]". It still checks the arrow's parent, the bow string's middle point at y −0.06, that Facebook and the ads are initialized, the three arrows, and the level-up text. The Escape test still spawns an ElfArrow, checks that the menu returns without "enemy", and checks the flag before and after the second Escape. I am sharpening the isolation and loosening no assertion. The existing comments move along with their lines. I am adding one comment in the start test to explain why the key is deleted, written in the same style as the console comment in the share test.

The file's header comment currently lists what the tests check and mentions that one test captures console output. I will extend it by one sentence. It will say that tests touching run-wide state (the saved turn, the quit flag, the console) restore it in a finally block, so that no test depends on which tests ran before it. That keeps the header true once the start and Escape tests also clean up after themselves.

There are a few edge cases. If the new Host constructor throws, the turn key is still deleted, because the construction sits inside the try. If the first Escape fails to return to the menu, the Contains assertion throws before Engine.quit is ever set. Writing false back in that case is harmless. The share test needs no change, since its console handling is already correct.

I am not touching the extra Host that the start test creates, even though it replaces the one the base class probably built. The test's purpose is to show that a Host made after saving a turn resumes from it. How the base class disposes of hosts is a separate matter, and this change is only about state that lives longer than a single test. DeleteKey belongs to the same UnityEngine PlayerPrefs API the test already calls SetInt on, so no new import is needed.

What these changes pin down: after the start-menu test, a fresh Host no longer finds a saved turn, so the play test's "LEVEL : 1" holds whatever the order. After the Escape test, Engine.quit is false again, so the Escape test can run any number of times in one process and still see the flag start false.

@@ -2,7 +2,8 @@
  * Checks the screens and the input through the host: the starting menu with a saved turn, the
  * instructions, the game canvas, aiming and shooting with the mouse, Escape, and the share and fan
  * page actions. Each test reads the screen text that host.run or host.screen returns, and one also
- * captures console output.
+ * captures console output. Tests that touch state shared by the whole run (the saved turn, the quit
+ * flag, the console) put it back in a finally block, so that no test depends on which ran before it.
  */
 using System;
 using System.IO;
@@ -18,18 +19,27 @@
     public void StartShowsTheMenuWithAnArrowOnTheBowAndResumesTheSavedTurn()
     {
         PlayerPrefs.SetInt("turn", 3);
-        // The turn is saved before this second Host is made, so the new Host resumes from turn 3.
-        host = new Host();
-        string screen = host.screen();
-        // Of the bracketed panel lines, exactly one may appear, and its tag must be [menu].
-        Assert.Equal(new[] { "[menu]" }, screen.Split('\n').Where(l => l.StartsWith("[")).Select(l => l.Split(' ')[0]));
-        Assert.Same(host.game.transform, GameObject.Find("arrow").transform.parent);
-        // Point 1 of the bow string, the middle reported while aiming below, starts at y −0.06.
-        Assert.Equal(-0.06f, host.game.bowString.GetComponent<LineRenderer>().GetPosition(1).y);
-        Assert.True(FB.IsInitialized && Advertisement.isInitialized);
-        Assert.Equal(3, host.game.arrows);
-        host.run("click startGame");
-        Assert.Contains("[level up] LEVEL 3", host.run("wait 3.1"));
+        // The saved turn outlives this test, and the game may save it again as levels start, so the
+        // finally block deletes it and later Hosts start from a first launch again.
+        try
+        {
+            // The turn is saved before this second Host is made, so the new Host resumes from turn 3.
+            host = new Host();
+            string screen = host.screen();
+            // Of the bracketed panel lines, exactly one may appear, and its tag must be [menu].
+            Assert.Equal(new[] { "[menu]" }, screen.Split('\n').Where(l => l.StartsWith("[")).Select(l => l.Split(' ')[0]));
+            Assert.Same(host.game.transform, GameObject.Find("arrow").transform.parent);
+            // Point 1 of the bow string, the middle reported while aiming below, starts at y −0.06.
+            Assert.Equal(-0.06f, host.game.bowString.GetComponent<LineRenderer>().GetPosition(1).y);
+            Assert.True(FB.IsInitialized && Advertisement.isInitialized);
+            Assert.Equal(3, host.game.arrows);
+            host.run("click startGame");
+            Assert.Contains("[level up] LEVEL 3", host.run("wait 3.1"));
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("turn");
+        }
     }
 
     [Fact]
@@ -74,16 +84,25 @@
     [Fact]
     public void EscapeLeavesTheGameThenQuitsFromTheMenu()
     {
-        host.run("click startGame");
-        host.run("spawn ElfArrow 3 -1.5");
-        // Escape during a game returns to the menu and removes the enemies; a second Escape on the
-        // menu quits.
-        string screen = host.run("key Escape");
-        Assert.Contains("[menu]", screen);
-        Assert.DoesNotContain("enemy", screen);
-        Assert.False(Engine.quit);
-        host.run("key Escape");
-        Assert.True(Engine.quit);
+        // The quit flag is shared by the whole run, so the finally block clears it again for later
+        // tests.
+        try
+        {
+            host.run("click startGame");
+            host.run("spawn ElfArrow 3 -1.5");
+            // Escape during a game returns to the menu and removes the enemies; a second Escape on the
+            // menu quits.
+            string screen = host.run("key Escape");
+            Assert.Contains("[menu]", screen);
+            Assert.DoesNotContain("enemy", screen);
+            Assert.False(Engine.quit);
+            host.run("key Escape");
+            Assert.True(Engine.quit);
+        }
+        finally
+        {
+            Engine.quit = false;
+        }
     }
 
     [Fact]
